Most bullets just vanish when they stop on a wall, with no visual impact. The bullet already has an explosion prefab slot that nothing ever uses. Bullets that have that prefab assigned should leave it at the wall contact point. Bullets without one should behave exactly as today.

When a bullet's trigger meets a collider tagged "Wall", a GrenadeBullet returns and keeps flying. Any other bullet goes straight to PhotonNetwork.Destroy(gameObject), and nothing is spawned. A shot that ends on a wall therefore just disappears. The class does declare a public explosion prefab, but no code spawns it, so designers have nowhere to attach an impact effect for wall hits.

I want a small helper that spawns explosion at the contact point and is called just before the destroy in the wall branch. It should follow the pattern the file already uses for boxEffect: collision.ClosestPoint(transform.position) for the position, then PhotonNetwork.Instantiate by prefab name with Quaternion.identity. That keeps the effect networked, like the other effects. The helper returns early when explosion is null, and that check is what makes the feature optional. Prefabs that never assigned the field keep today's behaviour exactly, with no exception from reading the name of an unassigned prefab. I won't reuse boxEffect here. It already means "box hit" for the Barret and "blast" for the grenade, and overloading it again would take away the designer's choice. I am also leaving the box branch alone, so box hits stay as they are.

The helper runs inside the hit handling, which probably resolves hits only on the owning client, so the effect should be instantiated once and not once per client. The grenade path is untouched because it returns before reaching the new call. Player hits are unchanged as well. A test should check three things. A non-grenade bullet with explosion set produces one instance at the wall contact point and is destroyed. The same bullet with explosion unset produces nothing. A GrenadeBullet passing a wall produces nothing.

Take a plain "Bullet", like the crossbow's, hitting a wall. Today it is destroyed with no effect. With the change, if its prefab assigns explosion, one instance of explosion.name appears at the closest point on the wall's collider, and then the bullet is destroyed. A "BarretBullet" ending on a wall gets the same treatment. A "GrenadeBullet" still returns early and spawns nothing.

@@ -80,6 +80,20 @@
         PhotonNetwork.Destroy(gameObject);
 
     }
+
+    /// <summary>
+    /// Spawns the explosion prefab at the contact point; does nothing when no explosion is assigned.
+    /// </summary>
+    private void SpawnImpactEffect(Collider2D collision)
+    {
+        if (explosion == null)
+        {
+            return;
+        }
+
+        Vector3 spawnPosition = collision.ClosestPoint(transform.position);
+        PhotonNetwork.Instantiate(explosion.name, spawnPosition, Quaternion.identity);
+    }
     public void OnTriggerEnter2D(Collider2D collision)
     {
         // Only the owner resolves a hit, so effects spawn and the destroy happens once, not on
@@ -120,6 +134,8 @@
             }
             else
             {
+                // Leave an impact effect where the bullet stops, if the prefab has one assigned.
+                SpawnImpactEffect(collision);
                 PhotonNetwork.Destroy(gameObject);
             }
         }
